Each update run deletes the existing backup before making a new one, so repeating an update after a bad one replaces the last good copy with the broken installation. Keep the backup from the run before as well, without it being copied into the new backup.

CriarBackup builds the BackupUpdate path under AppPath and, when that folder exists, deletes it recursively before recreating it. Only one generation ever survives. If version 2 turns out to be broken and another update runs on top of it, the copy of version 1 is erased and the fresh backup holds version 2, which is just when the older copy is wanted.

I want to move the existing BackupUpdate aside to a sibling folder, after removing whatever an earlier run left there. BackupUpdate keeps its name and still holds the newest copy, so anything that probably looks there for a restore is unaffected. Dated folders would keep more history, but they would grow without limit and need a pruning rule; one extra generation bounds the cost at roughly one more copy of the application on disk. A move within AppPath also avoids copying the old files again.

The sibling folder brings a side effect in CopyDirectory. Its check against dirDest.FullName skips only the destination, so with AppPath at C:\App the present condition skips C:\App\BackupUpdate but would accept C:\App\BackupUpdateAnterior and nest the old copy inside the new one. The condition therefore has to exclude that name too, compared in lowercase like the others. CopyDirectory is public, so any other caller also stops copying a folder of that name, which seems right for a backup artefact.

On a first run there is no BackupUpdate, so nothing moves. On a second run today, the first copy is gone; with the change it sits in BackupUpdateAnterior. On a third run the first copy is dropped and the second takes its place. If BackupUpdate is missing but the older folder exists, the older one is left alone. A failed move throws inside the same try as the delete does now. A test should run the backup three times with a marker file changing in between, check both folders, and confirm that BackupUpdate contains no nested older copy.

@@ -144,8 +144,10 @@
                     // The destination itself is skipped. BackupUpdate sits inside AppPath, so
                     // without this check the backup would be copied into itself. Runtime data
                     // folders, TempUpdate, Temp and any folder whose lowercase name contains
-                    // "logs" are also skipped.
-                    if (subdir.FullName != dirDest.FullName && subdir.Name.ToLower() != "sincronizacoes" &&
+                    // "logs" are also skipped. The previous backup sits inside AppPath too and is
+                    // left out, so that backups are never nested.
+                    if (subdir.FullName != dirDest.FullName && subdir.Name.ToLower() != DirBackupAnterior.ToLower() &&
+                    subdir.Name.ToLower() != "sincronizacoes" &&
                     subdir.Name.ToLower() != "impressoesdistribuidas" && subdir.Name.ToLower() != "entrada" &&
                     subdir.Name.ToLower() != "salida" && subdir.Name.ToLower() != "tempupdate" && subdir.Name.ToLower() != "temp"
                     && subdir.Name.ToLower().Contains("logs") == false)
@@ -193,9 +195,14 @@
         }
 
         /// <summary>
-        /// Deletes any earlier BackupUpdate folder and then copies AppPath into a fresh one, so
-        /// only the most recent backup is kept. It returns false only when an exception reaches its
-        /// own catch block.
+        /// Folder inside AppPath that holds the backup made by the run before the latest one.
+        /// </summary>
+        private const string DirBackupAnterior = "BackupUpdateAnterior";
+
+        /// <summary>
+        /// Moves any earlier BackupUpdate folder to DirBackupAnterior, replacing what was there,
+        /// and then copies AppPath into a fresh one, so the two most recent backups are kept. It
+        /// returns false only when an exception reaches its own catch block.
         /// </summary>
         private static bool CriarBackup()
         {
@@ -205,7 +212,12 @@
                 string dirBkp = System.IO.Path.Combine(AppPath, "BackupUpdate");
                 if (System.IO.Directory.Exists(dirBkp))
                 {
-                    System.IO.Directory.Delete(dirBkp, true);
+                    string dirAnterior = System.IO.Path.Combine(AppPath, DirBackupAnterior);
+                    if (System.IO.Directory.Exists(dirAnterior))
+                    {
+                        System.IO.Directory.Delete(dirAnterior, true);
+                    }
+                    System.IO.Directory.Move(dirBkp, dirAnterior);
                 }
                 System.IO.Directory.CreateDirectory(dirBkp);
                 DirectoryInfo atual = new System.IO.DirectoryInfo(AppPath);
